An async load of an asset whose bundle has already failed throws NotImplementedException out of the handle's load call. It should instead fail the same way as when the bundle fails while the handle waits: the handle stays Unloaded and its listener receives a LoadError result.

When `Load` runs in Async mode on an Unloaded handle, it branches on the bundle's state. Unloaded, Loaded and Loading are handled. LoadError just throws NotImplementedException. By that point `IncrementRefCount` has already run, so on a first reference the handle holds a bundle reference and a ref count of 1 while the exception leaves the caller. A failure that arrives a moment later is handled quietly. If the bundle fails while the handle is subscribed, `OnBundleAsyncLoaded(false)` sets the state back to Unloaded and raises `OnHandleAsyncResult(LoadResult.LoadError)`. So the outcome depends only on whether the handle asked before or after the bundle failed.

I want the LoadError branch to behave like that existing failure path. I will move those two steps (reset to Unloaded, raise LoadError if anyone listens) into one small private helper and call it from both places, so the two paths cannot drift apart. I considered having the handle retry with `LoadBundleAsync()`. I do not know whether a bundle in LoadError accepts another load request, and a retry would change the bundle's behaviour rather than the handle's. Reporting the error keeps the change inside this class.

The handle keeps its reference after the error, exactly as it does after `OnBundleAsyncLoaded(false)`. Releasing it is still up to the owner through `Unload`, and `DecrementRefCount` needs no change because the state is Unloaded, not LoadingBundle. The callback now fires synchronously inside `Load`. The transition branch already does this, and the reference probably subscribes to `OnHandleAsyncResult` before calling `Load`, so it should still receive the result. Immediate loads are untouched, because they assert the bundle is Loaded.

Example: a handle with refCount 0 gets an Async load on a bundle in LoadError. Today the ref count becomes 1, the bundle gains a reference, and `Load` throws before any listener hears anything. With the helper, the ref count is still 1 and the state stays Unloaded, but `Load` returns normally and the listener receives LoadResult.LoadError once. A test should check that exactly one LoadError arrives, that `state` is Unloaded, and that a later `Unload` brings `refCount` back to 0.

@@ -129,7 +129,9 @@
 					}
 					else if (bundle.state == LoadingBundle.BundleState.LoadError)
 					{
-						throw new NotImplementedException();
+						// The bundle already failed, so the failure is reported at once, the same
+						// way as when the bundle fails while this handle waits on it.
+						ReportLoadError();
 					}
 					else
 					{
@@ -202,11 +204,20 @@
 			}
 			else
 			{
-				_state = HandleState.Unloaded;
-
-				if (OnHandleAsyncResult != null)
-					OnHandleAsyncResult(LoadResult.LoadError);
-			}
+				ReportLoadError();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the handle Unloaded and reports LoadError to its listener; the reference taken
+		/// by Load is kept until the owner unloads it.
+		/// </summary>
+		void ReportLoadError()
+		{
+			_state = HandleState.Unloaded;
+
+			if (OnHandleAsyncResult != null)
+				OnHandleAsyncResult(LoadResult.LoadError);
 		}
 
 		void StartAsyncBundleRequest()
